The rule tests stop short in several places. The wrong-code test never shows that the ID screen still accepts the right code afterwards, and it does not try a code that is too short. Only the no-alert side of "only an alert tells the friend" is checked, so nothing shows that an amber or red end actually reaches the friend's device. Feedback is only tested through cancel, never with every question answered. Friend reminders are only tested when no friend is paired. These are the rules the jobs rest on, so each one needs a case.

The file tests the rules of the patient and friend apps through a simulated device: `start` picks a device, `run` drives taps and typing and returns a text dump of the screen, and the fake `server` records what the app posts. Most rules already have a positive and a negative case. A few have only one side, and those are the gaps I want to close.

The first theory rejects "99999" and the empty string. It checks the error text and that `5digitcode` is not stored. It stops there, so a regression that leaves the ID screen stuck after a rejection, so that the right code then fails too, would pass. I want the same test to go on and type 11111, start, and accept. It should then see `[patienthomescreen` and find `5digitcode` stored. That prefix is what the alert theory already checks when "end" returns home, so I am not guessing at a new screen name. The reminder test shows that typing a code a second time on the same device works, after the disclaimer is cancelled. That suggests `type` sets the field instead of appending to it, which the follow-on step relies on.

I also want a third rejected input, "1111", a code one digit short. The other two cases are a full-length code the server does not know and an empty field. A short code is a different way to be wrong, and it should fail the same way: same error text, no stored code.

The biggest gap is `only_an_alert_tells_the_friend`. Today it pairs, runs the green path (choose 1, choose 1, choose 3, choose 1), and asserts that the posted alert type is "none" and that `sent("Your friend or relative has had an alert")` is empty. The name promises a contrast, but only the silent side is tested. If the alert push were never sent at all, the test would still pass. I turn it into a theory over three paths that follow the opening "choose 1". The first is "choose 1,choose 3,choose 1", which is exactly the current green run. The second is "choose 2", the amber end. The third is "choose 1,choose 1,choose 3,choose 1", the red end. These paths are the same ones the colour theory uses for green, amber and red, so the mapping is already established in the file.

For the alert cases I assert that the push went to exactly one device, `server.patients["11111"].buddyonesignal`. That field is the one the friend-code test compares with the friend device's `thisonesignal`, so it is the friend's id. `sent` returns the device ids a message went to; the reminder test compares it with a one-element array of ids. I also pin that the posted record's `patient` is "11111", since that is the field the friend's home reads, as the hand-built red alert in the friend-home test shows.

I considered asserting the exact `alert_type` strings for amber and red. The file only shows "none" as something the app posts and "red" as something the test itself writes into `server.alerts`. It never shows what the app posts for amber. So for alerts I assert that the type is not "none" rather than invent a value. The no-alert case keeps its exact `Assert.Equal("none", …)` and `Assert.Empty`, so the current check is not loosened.

Here is how the two versions differ for amber. Before, there is no amber case at all, so a broken push passes. After, with path "choose 2", `server.alerts.Single()["alert_type"]` must differ from "none". `sent("Your friend or relative has had an alert")` must equal a one-element array holding the buddy's device id. For the green path the expectations stay what they were: "none" and an empty send list.

Feedback is only tested through cancel. That test shows the posted `quest` string has three answers and a comment, in the form "0,4,0,no comments". Nothing checks that a real comment goes through, or that every answer lands in its own slot. I add a test that answers all three questions and then answers question 1 a second time. It adds the comment "later", submits, and expects "1,4,2,later". This pins three things: the order of the slots, that a later answer to the same question replaces the earlier one rather than being ignored, and that the typed comment replaces the "no comments" default.

Reminders have the same one-sided shape. The last test checks that without a friend only the patient's reminder exists and that no "Your friend is an hour later" push is queued. Its comment says as much. The other side is missing: with a friend paired, that reminder should be queued for the friend's device only. I add a test that sets the reminder to 23:30, the same value the existing test uses, and pairs. It expects the friend reminder to go to exactly `buddyonesignal`. Then it switches to the patient device and checks that the checklist reminder is still that device's own, and only that one.

The same test then taps `friendpend` on the patient, which the friend-home test shows disconnects the friend. It expects the friend reminder to be gone. The existing test's name says an older reminder "goes", so `sent` probably reflects what is currently scheduled rather than a history. That makes an empty result after disconnecting a fair expectation. If the helper turns out to record history instead, this last assertion is the one to look at first.

One order question matters here. When is the friend reminder scheduled: when the patient accepts, or when the friend pairs? Setting the reminder time before `pair()` covers both, because the time is already on the server whenever the app schedules. The patient's id comes from `PlayerPrefs.GetString("thisonesignal")` after `start("patient")`. That is how the friend-code test reads the current device's id, after `start` has switched devices.

I keep every existing name that other code could refer to. `only_an_alert_tells_the_friend` keeps its name even though it becomes a theory, and every assertion it had stays in place for the green case. No helper is added. Everything new uses `start`, `run`, `sent`, `pair`, `server.patients`, `server.alerts`, `server.feedback`, `server.checklist` and `PlayerPrefs`, all already used the same way in this file.

The comment in the alert test needs rewording. Today it says a no-alert checklist is posted with type "none" but gets no push. After the change it covers both branches, so I say that every checklist is posted and that only an alert pushes to the friend's device. The new tests carry short comments in the file's style, stating the rule rather than the mechanics.

The edge I watch most is path splitting. `run(path.Split(','))` is how the colour theory already feeds a comma-separated path, so the three InlineData strings behave the same way in the new theory. The single-step "choose 2" splits into one element. None of the new cases depend on the time of day, unlike the lateness step in the friend-home test, so none of them need a time guard.

@@ -10,6 +10,7 @@
     [Theory]
     [InlineData("99999")]
     [InlineData("")]
+    [InlineData("1111")]
     public void a_wrong_or_empty_code_asks_for_a_valid_id(string code)
     {
         start("patient");
@@ -21,6 +22,9 @@
         // A rejected or empty code must leave no stored code, so the next start shows the ID
         // screen again.
         Assert.False(PlayerPrefs.HasKey("5digitcode"));
+        // The ID screen still takes the right code after a rejection, and then stores it.
+        Assert.Contains("[patienthomescreen", run("type 11111", "tap startbutton", "tap acceptbutn"));
+        Assert.True(PlayerPrefs.HasKey("5digitcode"));
     }
 
     [Fact]
@@ -106,16 +110,30 @@
         Assert.Contains("1. 01632 960123 / Normal office hours #FFFFFF\n  2. end #FFFFFF\n", screen);
     }
 
-    [Fact]
-    public void only_an_alert_tells_the_friend()
-    {
-        pair();
-        start("patient");
-        run("tap dochecklist", "choose 1", "choose 1", "choose 3", "choose 1");
-        // A checklist with no alert is still posted, with alert type "none", but the friend gets
-        // no push.
-        Assert.Equal("none", server.alerts.Single()["alert_type"].ToString());
-        Assert.Empty(sent("Your friend or relative has had an alert"));
+    [Theory]
+    [InlineData("choose 1,choose 3,choose 1", false)]
+    [InlineData("choose 2", true)]
+    [InlineData("choose 1,choose 1,choose 3,choose 1", true)]
+    public void only_an_alert_tells_the_friend(string path, bool alert)
+    {
+        pair();
+        start("patient");
+        run("tap dochecklist", "choose 1");
+        run(path.Split(','));
+        // Every checklist is posted for the patient, with alert type "none" when there is no
+        // alert, but only an alert pushes to the friend's device.
+        Assert.Equal("11111", server.alerts.Single()["patient"].ToString());
+        string type = server.alerts.Single()["alert_type"].ToString();
+        if (alert)
+        {
+            Assert.NotEqual("none", type);
+            Assert.Equal(new[] { server.patients["11111"].buddyonesignal }, sent("Your friend or relative has had an alert"));
+        }
+        else
+        {
+            Assert.Equal("none", type);
+            Assert.Empty(sent("Your friend or relative has had an alert"));
+        }
     }
 
     [Fact]
@@ -188,6 +206,16 @@
     }
 
     [Fact]
+    public void feedback_sends_every_answer_in_order_the_last_answer_to_a_question_and_the_comment()
+    {
+        start("patient");
+        run("type 11111", "tap startbutton", "tap acceptbutn", "tap feedbackbutton", "answer 1 3", "answer 2 4", "answer 3 2", "answer 1 1", "comment later", "tap qsubmit");
+        // Answers go in question order, a second answer to a question replaces the first, and a
+        // typed comment takes the place of "no comments".
+        Assert.Equal("1,4,2,later", server.feedback.Single()["quest"].ToString());
+    }
+
+    [Fact]
     public void feedback_cancel_clears_the_answers_and_comment_and_the_form_opens_itself_when_due()
     {
         start("patient");
@@ -220,4 +248,19 @@
         // With no friend paired, no friend reminder is sent.
         Assert.Empty(sent("Your friend is an hour later"));
     }
+
+    [Fact]
+    public void with_a_friend_the_friends_reminder_goes_to_the_friends_device_until_disconnected()
+    {
+        server.checklist["reminders"][0]["time"] = "23:30";
+        pair();
+        // With a friend paired, the friend's reminder is set for the friend's device alone.
+        Assert.Equal(new[] { server.patients["11111"].buddyonesignal }, sent("Your friend is an hour later"));
+        start("patient");
+        // The patient's own reminder still goes to the patient's device only.
+        Assert.Equal(new[] { PlayerPrefs.GetString("thisonesignal") }, sent("It's time to do today's checklist."));
+        run("tap friendpend");
+        // Disconnecting the friend takes their reminder away.
+        Assert.Empty(sent("Your friend is an hour later"));
+    }
 }
